Every click on a MOS object in the script view pops up a message box with the object's ID, and subscribers to the click event hear nothing until the user dismisses it. A host that reacts to the click itself has no way to avoid that interruption. Let a host turn the box off for a control, with clicks behaving as they do today unless it does.

StoryViewer_OnClickMosObject copies the clicked ID out of e.mosID, calls MessageBox.Show with it unconditionally, and only then checks whether anyone has subscribed to OnMosObjectIDClicked. The box is modal, so the handler stops there until the user closes it. That is tolerable when the box is the only visible result of a click, but it gets in the way when a host acts on the ID. The asset details view does subscribe to this event, so its own response always waits behind the dialog.

I want the choice to belong to the host, so I am adding a boolean property, ShowClickMessage, backed by a field that starts as true. Removing the box outright would be shorter, but anyone relying on it as feedback would lose it without asking. Raising the event before showing the box would cure the delay but keep the interruption, and it would change the order that existing subscribers get. Skipping the box automatically whenever there is a subscriber would also silently change what the asset details view's users see today. An explicit option that defaults to the present behaviour avoids all three.

The property goes on the ScriptView class and not on IScriptControl. That interface is probably consumed by clients built against its current shape, and adding a member to it could break them for the sake of a display preference. The consequence is that a host holding only an IScriptControl reference has to set the option where it still has the control itself. Since this is a control, I also give the property a category, a description and a DefaultValue of true, which matches the field's initial value, so the designer only writes the setting out when somebody turns it off.

Take a click whose mosID is X062RH83. Under the present lines the user sees "OnClickMosObject:  X062RH83", and the subscriber check is reached only after the box is closed. With the new lines and the property untouched, exactly the same happens. With ShowClickMessage set to false, no box appears and the handler goes straight to the subscriber check with X062RH83 still in mosObjectID. If the option is off and nobody has subscribed, the click has no visible effect in this handler; I accept that, because the host asked for silence, and the property's comment says so.

The setting is read on each click, so it can be switched at any time and takes effect from the next one, with no redraw or reload needed. The comment about the box blocking subscribers is true only while the box is enabled, so its wording has to change too. A test should pin down that a new control reports true, and that with false a subscriber receives the unchanged ID without any dialog having to be closed. The default path needs a manual check or some UI automation, because the modal box would hang an unattended run.

@@ -51,6 +51,29 @@
         public event MosObjectIDClickedHandler OnMosObjectIDClicked;
         private System.ComponentModel.IContainer components = null;
 
+        // On by default, so a host that never sets ShowClickMessage keeps the message box.
+        private bool m_ShowClickMessage = true;
+
+        /// <summary>
+        /// Whether clicking a MOS object shows its ID in a message box before
+        /// OnMosObjectIDClicked is raised. A host that handles the event itself can set this to
+        /// false to be notified at once. With it off and no subscriber, a click shows nothing.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the ID of a clicked MOS object in a message box before the click event is raised.")]
+        public bool ShowClickMessage
+        {
+            get
+            {
+                return m_ShowClickMessage;
+            }
+            set
+            {
+                m_ShowClickMessage = value;
+            }
+        }
+
         public ScriptView()
         {
             // This must run first: it sets the control's size, which the viewer copies, and hooks
@@ -158,8 +181,12 @@
         {
             string mosObjectID = e.mosID;
 
-            // The message box blocks, so subscribers are only notified after the user closes it.
-            MessageBox.Show("OnClickMosObject:  " + mosObjectID);
+            // The message box blocks, so while it is enabled subscribers are only notified after
+            // the user closes it.
+            if (m_ShowClickMessage)
+            {
+                MessageBox.Show("OnClickMosObject:  " + mosObjectID);
+            }
 
             // The null check stops an exception when no COM or .NET client has subscribed.
             if (OnMosObjectIDClicked != null)
